The text-box and number-box helpers each name their control with the shared prefix and then draw it, as two separate copies of the same step. Focus detection, which locks game input while the player types, depends on that naming. Both boxes should share one naming path so they cannot drift apart, with no visible change.

Right now `TextField` and `NumberField` each do the same two things. They call `GUI.SetNextControlName(TextFieldPrefix + id)` and then `GUILayout.TextField` with the `Field` style and the caller's layout options. Only the text and the length cap differ: `value ?? ""` with 64 for plain text, and the buffered `text` with 16 for numbers. `IsTextFieldFocused` decides whether the player is typing by checking whether the focused control's name starts with `TextFieldPrefix`. The main window uses that result to set or clear its input lock. So the naming step is the one part that must never be left out, yet it appears twice. A future field type could copy the `GUILayout.TextField` call and forget the name, and then keystrokes typed into it would reach the game.

I want one private helper that takes an id, the text, the max length and the options. It names the control and draws it. Both public helpers then become thin callers of it. I could make `NumberField` call `TextField` instead, but `TextField` hard-codes 64 and null-coalesces its value, and the number box needs 16. Adding a length parameter to the public `TextField` would change a signature that other tabs call. A private helper keeps both public signatures exactly as they are. Making its `opts` a plain array, not `params`, is fine because both callers already hold an array.

Behaviour should not change at all. `UIKit.TextField("settingsName", editName, ...)` still produces a control named "AICorp_txt_settingsName", still caps input at 64 characters, and still shows null as empty. `UIKit.NumberField("heatScale", ...)` still names its box "AICorp_txt_heatScale" and caps it at 16. Its buffer handling, parsing and clamping stay untouched, so typing "150" with a max of 10 still returns 10.

A test should focus each kind of field and check that `IsTextFieldFocused` is true. It should also confirm that the 64 and 16 limits still truncate input. The existing comments on `IsTextFieldFocused` and on the class still describe this accurately. The new helper gets a short summary that explains why all text input should go through it.

@@ -223,8 +223,17 @@
         /// </summary>
         public static string TextField(string id, string value, params GUILayoutOption[] opts)
         {
+            return PrefixedTextField(id, value ?? "", 64, opts);
+        }
+
+        /// <summary>
+        /// Draws a text box whose control is named TextFieldPrefix + id, which is the name
+        /// IsTextFieldFocused looks for. Every text input here goes through this so none misses it.
+        /// </summary>
+        private static string PrefixedTextField(string id, string text, int maxLength, GUILayoutOption[] opts)
+        {
             GUI.SetNextControlName(TextFieldPrefix + id);
-            return GUILayout.TextField(value ?? "", 64, Field, opts);
+            return GUILayout.TextField(text, maxLength, Field, opts);
         }
 
         /// <summary>
@@ -242,8 +251,7 @@
             // at most three decimals: 2.5 gives "2.5" and 1.23456 gives "1.235".
             if (!numBuffers.TryGetValue(id, out text)) text = value.ToString("0.###", CultureInfo.InvariantCulture);
 
-            GUI.SetNextControlName(TextFieldPrefix + id);
-            string edited = GUILayout.TextField(text, 16, Field, opts);
+            string edited = PrefixedTextField(id, text, 16, opts);
             // The edited text is stored back every frame, so once a buffer exists it decides what
             // the box shows. A value changed elsewhere does not appear in the box until
             // ResetNumberField is called.
